An attribute combination keeps twelve separate quantities, and there is no single way to bring the figures of one combination into another. Code that folds two entries for the same combination together must total each figure by hand, and a forgotten one silently loses stock. Let a combination take on another's quantities in one step, leaving the other untouched, and refuse to combine one with itself.

The class summary describes a combination as attribute sets plus quantities, each starting at 0 until Load or a caller assigns it. Assignment is the only route it describes. Add accepts an AttributeCollection and puts it in InnerList, so it grows the attribute sets and does nothing to the figures. The group collection fills a combination the same way, one figure at a time and then the attribute set. That suits loading, but anyone combining two entries has to write twelve read-add-assign statements and get all of them right.

I put the operation on the combination itself, as AddQuantities, because this is the class that holds the figures. Extending the existing Add would be the wrong place: it is about attribute sets, and its comment says it does not limit how many a combination holds. If it also moved figures, one name would cover two different jobs. I make the new method internal. The class uses ClassInterfaceType.AutoDual, so a new public member could alter the interface that COM clients bind to, and this need probably lies inside the library anyway.

Take a target with QtyOnHand 2 and QtyOnPO 4, and a source with 5 and 1. Today, passing the source's attribute set to the target's Add leaves the target at 2 and 4, with one more set in its list. With AddQuantities the target ends at 7 and 5, its attribute sets are as before, and the source still reads 5 and 1. The other ten figures follow the same rule, so a negative figure in the source lowers the target's.

Passing the same instance is the one case I refuse. A combination with 3 on hand would otherwise become 6 with no stock behind it, so the method throws an EvolutionException before any figure changes. A null argument fails on the first read, also before anything is assigned, and I add no special message for it. I do not compare the attribute sets either. Whether two entries describe the same combination is for the caller to decide, and so is dropping the source from its group afterwards. If the source stays there, its stock is probably counted twice in any group total, so the method's comment says plainly that the source is left as it is.

The class summary needs a matching sentence, since assignment is no longer the only way a figure moves. A test should give all twelve source figures distinct values, so that a swapped or missed property shows up, and start the target from non-zero values to prove the figures are added and not overwritten. It should also check that the source and both sets of attributes are unchanged, and that combining an instance with itself throws and leaves its figures alone.

@@ -372,7 +372,8 @@
 
     /// <summary>
     /// One attribute combination: the attribute sets it holds plus its quantities, each of which
-    /// starts at 0 until Load or a caller assigns it.
+    /// starts at 0 until Load or a caller assigns it. AddQuantities adds the figures of another
+    /// combination on top of the ones already held.
     /// </summary>
     [SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesMustBeComVisible"),
     ClassInterface(ClassInterfaceType.AutoDual)]
@@ -631,6 +632,33 @@
         }
 
         /// <summary>
+        /// Adds every quantity of another combination to the quantities held here. The other
+        /// combination, and the attribute sets of both, are left as they are.
+        /// </summary>
+        /// <param name="itemQuantity">The combination whose quantities are added</param>
+        internal void AddQuantities(AttributeItemQuantityCollection itemQuantity)
+        {
+            // Adding a combination to itself would silently double its stock.
+            if (itemQuantity == this)
+            {
+                throw new EvolutionException("The quantities of an attribute combination cannot be added to the same combination.");
+            }
+
+            this.QtyOnHand += itemQuantity.QtyOnHand;
+            this.QtyOnSO += itemQuantity.QtyOnSO;
+            this.QtyOnPO += itemQuantity.QtyOnPO;
+            this.QtyReserved += itemQuantity.QtyReserved;
+            this.QtyToDeliver += itemQuantity.QtyToDeliver;
+            this.QtyJCWIP += itemQuantity.QtyJCWIP;
+            this.QtyMFPWIP += itemQuantity.QtyMFPWIP;
+            this.QtyLastGrvCount += itemQuantity.QtyLastGrvCount;
+            this.QtyIBTToIssue += itemQuantity.QtyIBTToIssue;
+            this.QtyIBTToReceive += itemQuantity.QtyIBTToReceive;
+            this.QtyIBTIssued += itemQuantity.QtyIBTIssued;
+            this.QtyIBTReceived += itemQuantity.QtyIBTReceived;
+        }
+
+        /// <summary>
         /// Removes an attribute
         /// </summary>
         /// <param name="attribute">The attribute item</param>
